Report headers abort instead of printing when the general-data procedure returns less than expected. If it returns an empty table, or no table at all, filling the header fails on the first write to row 0. If the table lacks a column that the estimation or escalation headers fill, such as the estimation number or the escalation factor, those reports fail too.

The header should still fill in these cases. It should use an empty row when none comes back, and supply any missing column. A value that arrives as null should be stored as an empty field rather than stop the report.

The service loads the stored procedure's data set and takes its first table as `reporte.DatosObra`. From then on, every write goes straight to `reporte.DatosObra.Rows[0][...]`. That covers the view's title and annex, the two logos, and the estimation and escalation fields. The comment above the load states the precondition openly: the table must hold at least one row and contain every column named below it. Nothing in the code checks that. The precondition is an assumption about the procedure, not something the service enforces.

That leaves several ways to fail. If the procedure returns a table with no rows, the first `Rows[0]` access throws an `IndexOutOfRangeException` ("There is no row at position 0."). If it returns no table, `Tables[0]` throws before that. If a named column is absent, the indexer throws an `ArgumentException` saying the column does not belong to the table. The estimation and escalation columns are the likeliest to be missing. `sp_rp_DatosGenerales` is a general project-data procedure called without parameters, and it probably has no reason to know about estimations or escalations. Yet `CargarDatosGeneralesDeEstimaciones` and `CargarDatosGeneralesDeEscalatorias` write eight and six such columns into whatever it returned.

The null case matters as well. A `DataRow` rejects a plain null for a value-typed column and asks for `DBNull` instead. `estimacion.Factor` already has a guard for this, but it is the only one. `escalatoria.Factor` and the other domain values go in unguarded. If any of them can be null, the write probably aborts the whole header.

I want two things. Row 0 must always exist once `CargarDatosGeneralesDeObra` has run. Every header write must also tolerate a missing column and a null value. Row 0 belongs in the load itself. When `Tables.Count` is zero, I use a new, empty `DataTable`. When the table has no rows, I add one from `NewRow()`. Both estimation and escalation loads call `CargarDatosGeneralesDeObra` first, so that single place covers all three entry points.

For the columns, I introduce one private writer, `AsignarDatoObra(columna, valor)`, and route all eighteen writes through it. If `Columns.Contains(columna)` is false, it adds the column. The column's type is the runtime type of the value, or `object` when the value is null. It then stores `valor ?? DBNull.Value` in row 0. The logos are byte arrays, so a missing logo column comes back as a `byte[]` column, and an image binding in the report can still read it. Columns the procedure already returns keep their declared type, because the writer only adds columns and never touches existing ones.

I considered another route that the code itself suggests. I could wrap each method in a check and skip the header when the table is unusable. That keeps the report alive, but it throws away the title, annex and logos, which the service can still provide from the view and the repository. Skipping is also what the comment on `VistaReporte` describes as deliberate only for a null view. Supplying the missing row and columns keeps every value the service knows about.

Checking each column inline at every write site would also work, but it would repeat the same four lines eighteen times. A single writer keeps each call site as short as the current assignment.

I keep the existing `if (estimacion.Factor != null)` guard. Its comment says a missing factor leaves whatever the procedure returned, and `DBNull` would overwrite that. The write inside the guard simply goes through the new writer. The logo guards on `string.IsNullOrEmpty` stay as well, for the same reason. The view guard stays, so a null view still leaves the title and annex as the procedure returned them.

The escalation fields have no such guards today. Under the new writer, a null there becomes `DBNull` instead of a probable exception. That is the intended change and is named in the task.

Here is one example. Suppose the procedure returns a table with its usual general-data columns but zero rows, and the view is not null. Today `reporte.DatosObra.Rows[0]["ReporteAnexo"]` throws and the report never renders. Under the new lines, an empty row is added first. `ReporteAnexo` and `ReporteTitulo` receive the view's values, and the logos are written if the repository returns them. The other general columns stay `DBNull`, so the report prints with blank project data instead of failing.

Here is a second example. Call `CargarDatosGeneralesDeEstimaciones` on a table that lacks `EstimacionNumero`. Today the first estimation write throws an `ArgumentException` naming that column. With the change, `EstimacionNumero` is added with the runtime type of `estimacion.Numero`, and the value is stored. The same happens for each of the other estimation columns. If `Factor` is null and `EstimacionFactor` is absent, the column is simply never created. A report that binds to it probably reads that as an empty field, but I still have to check how the report's bindings react to an absent column.

Comments need mending. The remark that the table "must hold at least one row and contain the columns named below" is no longer true. It becomes a note that the service supplies an empty row and any missing column itself. The new writer gets a summary saying what it adds and how it treats null.

Tests should pin down four cases, each with a stubbed data set. First, a procedure result with zero rows yields exactly one row carrying the view's title and annex. Second, a result with zero tables yields a one-row table. Third, an estimation load on a table without estimation columns adds them, with row 0 holding the estimation's values. Fourth, an escalation whose `Factor` is null stores `DBNull.Value` in `EscalatoriaFactor`, while an existing, already-typed column keeps its type. Each test should also confirm that a complete procedure result is left with its original columns and row count unchanged.

@@ -63,14 +63,20 @@
             DataSet dsEncabezado = DbHelper.GetDataSet(SQLServerConnectionStringFactory.CreateForDataBase(
                 reporte.ProjectContext.Find<JalreRex.Windows.ProjectContext.ProjectContextSessionService>().GetService(), true),
                 "sp_rp_DatosGenerales");
-            // Every later write goes to Rows[0], so the procedure's first table must hold at least
-            // one row and contain the columns named below.
-            reporte.DatosObra = dsEncabezado.Tables[0];
+            // Every later write goes to Rows[0]. The procedure may return no table or a table
+            // without rows; in that case an empty table or row is supplied so the header can still
+            // be filled. Missing columns are added when they are first written.
+            reporte.DatosObra = dsEncabezado.Tables.Count > 0 ? dsEncabezado.Tables[0] : new DataTable();
+
+            if (reporte.DatosObra.Rows.Count == 0)
+            {
+                reporte.DatosObra.Rows.Add(reporte.DatosObra.NewRow());
+            }
 
             if (VistaReporte != null)
             {
-                reporte.DatosObra.Rows[0]["ReporteAnexo"] = VistaReporte.ReporteAnexo;
-                reporte.DatosObra.Rows[0]["ReporteTitulo"] = VistaReporte.TituloReporte;
+                AsignarDatoObra("ReporteAnexo", VistaReporte.ReporteAnexo);
+                AsignarDatoObra("ReporteTitulo", VistaReporte.TituloReporte);
             }
 
             Opus.BusinessComponents.Repositories.NHProyectoPropuestaRepository repository = new Opus.BusinessComponents.Repositories.NHProyectoPropuestaRepository(this.reporte.ProjectContext.ProjectSessionId);
@@ -82,14 +88,14 @@
             if (!string.IsNullOrEmpty(cadenaLogotipo))
             {
                 byte[] logotipoCliente = Convert.FromBase64String(cadenaLogotipo);
-                reporte.DatosObra.Rows[0]["ClienteLogotipo"] = logotipoCliente;
+                AsignarDatoObra("ClienteLogotipo", logotipoCliente);
             }
             cadenaLogotipo = repository.ObtenerConcursanteLogotipo();
 
             if (!string.IsNullOrEmpty(cadenaLogotipo))
             {
                 byte[] logotipoConcursante = Convert.FromBase64String(cadenaLogotipo);
-                reporte.DatosObra.Rows[0]["ConcursanteLogotipo"] = logotipoConcursante;
+                AsignarDatoObra("ConcursanteLogotipo", logotipoConcursante);
             }
         }
 
@@ -98,18 +104,18 @@
         {
             CargarDatosGeneralesDeObra();
 
-            reporte.DatosObra.Rows[0]["EstimacionNumero"] = estimacion.Numero;
-            reporte.DatosObra.Rows[0]["EstimacionTipoDePeriodo"] = estimacion.TipoDePeriodoEstimacion;
-            reporte.DatosObra.Rows[0]["EstimacionClave"] = estimacion.Clave;
-            reporte.DatosObra.Rows[0]["EstimacionFechaDeCaptura"] = estimacion.FechaDeCaptura;
-            reporte.DatosObra.Rows[0]["EstimacionFechaInicial"] = estimacion.FechaInicial;
-            reporte.DatosObra.Rows[0]["EstimacionFechaFinal"] = estimacion.FechaFinal;
-            reporte.DatosObra.Rows[0]["EstimacionTotal"] = estimacion.Total;
+            AsignarDatoObra("EstimacionNumero", estimacion.Numero);
+            AsignarDatoObra("EstimacionTipoDePeriodo", estimacion.TipoDePeriodoEstimacion);
+            AsignarDatoObra("EstimacionClave", estimacion.Clave);
+            AsignarDatoObra("EstimacionFechaDeCaptura", estimacion.FechaDeCaptura);
+            AsignarDatoObra("EstimacionFechaInicial", estimacion.FechaInicial);
+            AsignarDatoObra("EstimacionFechaFinal", estimacion.FechaFinal);
+            AsignarDatoObra("EstimacionTotal", estimacion.Total);
             // Factor is written only when it has a value; otherwise the column keeps what the
             // stored procedure returned.
             if(estimacion.Factor != null)
             {
-                reporte.DatosObra.Rows[0]["EstimacionFactor"] = estimacion.Factor;
+                AsignarDatoObra("EstimacionFactor", estimacion.Factor);
             }
         }
 
@@ -118,12 +124,30 @@
         {
             CargarDatosGeneralesDeObra();
 
-            reporte.DatosObra.Rows[0]["EscalatoriaClave"] = escalatoria.Clave;
-            reporte.DatosObra.Rows[0]["EscalatoriaDescripcion"] = escalatoria.Descripcion;
-            reporte.DatosObra.Rows[0]["EscalatoriaFecha"] = escalatoria.Fecha;
-            reporte.DatosObra.Rows[0]["EscalatoriaFactor"] = escalatoria.Factor;
-            reporte.DatosObra.Rows[0]["EscalatoriaImporteDeAjuste"] = escalatoria.ImporteDeAjuste;
-            reporte.DatosObra.Rows[0]["EscalatoriaImporteDeContrato"] = escalatoria.ImporteDeContrato;
+            AsignarDatoObra("EscalatoriaClave", escalatoria.Clave);
+            AsignarDatoObra("EscalatoriaDescripcion", escalatoria.Descripcion);
+            AsignarDatoObra("EscalatoriaFecha", escalatoria.Fecha);
+            AsignarDatoObra("EscalatoriaFactor", escalatoria.Factor);
+            AsignarDatoObra("EscalatoriaImporteDeAjuste", escalatoria.ImporteDeAjuste);
+            AsignarDatoObra("EscalatoriaImporteDeContrato", escalatoria.ImporteDeContrato);
+        }
+
+        /// <summary>
+        /// Writes a value into row 0 of DatosObra. When the table returned by the stored procedure
+        /// lacks the column, it is added with the value's runtime type (object for null). A null
+        /// value is stored as DBNull.
+        /// </summary>
+        private void AsignarDatoObra(string columna, object valor)
+        {
+            DataTable datosObra = reporte.DatosObra;
+
+            if (!datosObra.Columns.Contains(columna))
+            {
+                Type tipoColumna = valor != null ? valor.GetType() : typeof(object);
+                datosObra.Columns.Add(columna, tipoColumna);
+            }
+
+            datosObra.Rows[0][columna] = valor ?? DBNull.Value;
         }
     }
 }
